Reading a tag's selected documents in batches is awkward today. Whoever does it must keep two position values, pass them by ref into every call, carry them over to the next one and work out when to stop. A slip there skips documents, reads some twice or loops forever. Callers should be able to walk a whole selection batch by batch from a starting position they supply, with each batch read only when it is needed. A read that stops advancing should end in a clear error. Existing calls and implementations must keep working unchanged.

The contract offers two ways to get at the documents behind a tag. GetSelectedDocuments takes a configuration path and a tag name and returns one list. GetSelectedDocumentsBatch returns a part of the selection and tracks where it is through lastPath and lastDocOrder, which are passed by ref. Its comment tells the caller to read both back afterwards, so the burden of continuing correctly lies entirely on the caller.

That burden is the real gap. A batched read is only useful inside a loop, and the contract describes a single step of that loop. Each caller has to declare two variables, keep them alive between calls, never reset one without the other, and pick a stopping rule. None of this is specific to what the caller wants to do with the documents, so it belongs next to the contract, written once.

I want a method that takes the same inputs as the batch call, with the two ref values replaced by an ordinary starting position, and returns a sequence of batches. An iterator suits this well: its locals can be passed by ref to GetSelectedDocumentsBatch, and they survive between batches without the consumer seeing them. It also keeps the reading lazy, so a consumer that stops after the first batch causes only one call.

The obvious home would be another member on IIxvaroApi, but the IxvaroApi class implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface depends on a language version and runtime that I would have to confirm first. An extension method avoids both problems: it needs nothing beyond the existing batch call, works for any implementation, including a test double, and leaves every current signature alone.

For the starting position I make the caller supply both values instead of giving them defaults. The comment on the batch call says nothing about which values mean the beginning, so a default would be a guess about the implementation. Asking for them has a benefit as well: someone who has stored a position from an earlier batch call can continue from it. includeFamily keeps its default of true, so leaving it out means the same in both methods.

The stopping rule needs care. Ending on a batch shorter than batchSize is tempting because it saves a call, but includeFamily probably influences how many documents come back, so the count is not a safe signal. I end on the first empty batch instead. This relies on the implementation returning an empty list once the selection is exhausted, which is probably so but should be checked against IxvaroApi before anyone depends on it.

Take five matching documents, a batch size of 2, and an implementation that returns exactly that many per call while documents remain. Today the caller makes four calls, getting 2, 2, 1 and 0 documents, and hands both position values from each call to the next. With the new method the same four calls happen, but a foreach simply receives three lists of 2, 2 and 1, and the empty fourth one ends the sequence without being handed out.

The second case is a position that does not move. Suppose the read starts at path "A" and order 7, and a call returns two documents while leaving both values as they were. A hand-written loop that waits for an empty batch then repeats an identical request and probably gets the same two documents for as long as it runs. The new method remembers the position from before the call, hands out those two documents once, and throws InvalidOperationException when the consumer asks for more. Ending quietly there would pass a partial selection off as a complete one, which is worse for an export. Both values must be unchanged for this to trigger, since a move in either one alone is progress.

Because the method is an iterator, nothing runs until enumeration starts, so an exception from the underlying call surfaces in the foreach and not where the sequence is obtained. Enumerating the same sequence twice starts again from the supplied position and repeats the calls. I don't check batchSize separately; it goes straight through, so its meaning stays with the batch call. The comments around the contract should point to the new route, including the one on StartNewExport, which still needs a concrete list that a caller can fill from the batches.

Tests can use a small fake of IIxvaroApi that records the position it receives. They should pin down that the first call gets the supplied start, that each later call gets the values the previous one left behind, and that an empty first batch yields no lists at all. One test should take only the first batch and assert a single call. Another should leave the position still and expect one batch followed by the exception, and a companion should move only the order and expect no exception. Finally, includeFamily should arrive as true when omitted and as false when given.

@@ -3,8 +3,10 @@
  * (status, fields, tags, virtual folders), selects documents and starts exports.
  * IIxvaroExportRepository stores, updates and removes export records, keyed by case id and export
  * id. The two delegates pass an export count to progress and completion callbacks, and ExportState
- * lists the states an export can be in.
+ * lists the states an export can be in. IxvaroApiBatchExtensions builds on IIxvaroApi to walk the
+ * selected documents batch by batch.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using DiscoveryPortal.Common;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// The selected documents are passed in as a concrete List that the caller builds, for
-		/// example from GetSelectedDocuments.
+		/// example from GetSelectedDocuments or by collecting the batches that
+		/// IxvaroApiBatchExtensions.GetSelectedDocumentsBatches returns.
 		/// </summary>
 		IxvaroExport StartNewExport(
 			IxvaroExportDefinition definition,
@@ -73,11 +76,16 @@
 			string caseConfigurationPath,
 			List<ConcreteIxvaroDocument> selectedDocuments);
 
+		/// <summary>
+		/// Returns the selection as one list. To read it in parts, use
+		/// IxvaroApiBatchExtensions.GetSelectedDocumentsBatches.
+		/// </summary>
 		List<ConcreteIxvaroDocument> GetSelectedDocuments(string caseConfigurationPath, string tagName);
 
 		/// <summary>
 		/// lastPath and lastDocOrder are passed by ref, so the call may change the caller's
 		/// variables; read them back afterwards. includeFamily defaults to true.
+		/// IxvaroApiBatchExtensions.GetSelectedDocumentsBatches keeps both values for the caller.
 		/// </summary>
 		List<ConcreteIxvaroDocument> GetSelectedDocumentsBatch(
 			string caseConfigurationPath,
@@ -88,6 +96,54 @@
 			bool includeFamily = true);
 
 		IxvaroTestResult Test(IxvaroConfiguration configuration);
+	}
+
+	public static class IxvaroApiBatchExtensions
+	{
+		/// <summary>
+		/// Walks the selected documents batch by batch until an empty batch is returned.
+		/// startPath and startDocOrder are the values that the first call to
+		/// GetSelectedDocumentsBatch gets as lastPath and lastDocOrder. Each batch is read only
+		/// when it is asked for, and enumerating again starts over from the same position.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration, when another batch is asked for although the last one left
+		/// the position unchanged.
+		/// </exception>
+		public static IEnumerable<List<ConcreteIxvaroDocument>> GetSelectedDocumentsBatches(
+			this IIxvaroApi ixvaroApi,
+			string caseConfigurationPath,
+			string tagName,
+			int batchSize,
+			string startPath,
+			int startDocOrder,
+			bool includeFamily = true)
+		{
+			string lastPath = startPath;
+			int lastDocOrder = startDocOrder;
+
+			while (true)
+			{
+				string previousPath = lastPath;
+				int previousDocOrder = lastDocOrder;
+
+				List<ConcreteIxvaroDocument> batch = ixvaroApi.GetSelectedDocumentsBatch(
+					caseConfigurationPath, tagName, batchSize, ref lastPath, ref lastDocOrder, includeFamily);
+
+				if (batch.Count == 0)
+				{
+					yield break;
+				}
+
+				yield return batch;
+
+				// The next call would repeat the same request and never reach the end.
+				if (lastPath == previousPath && lastDocOrder == previousDocOrder)
+				{
+					throw new InvalidOperationException("The position did not advance after a batch of selected documents.");
+				}
+			}
+		}
 	}
 
 	public interface IIxvaroExportRepository
